Wheel spin generation ties its parallelism to the three quadrants it fills: each gets exactly one thread, whatever the machine. At the default settings the quadrants need roughly 56, 113 and 170 samples per pixel, so two threads finish early while everything waits for the 120° one, and cores beyond the third are never used. Spread the work evenly over all available processors so the blocking call returns sooner. The public settings and the generated image must stay as they are, apart from last-digit float rounding at sizes that are not powers of two.

The slow part of generate is the fill, and the caller waits for it: three threads are started, then t1, t2 and t3 are joined in turn before the texels go back to the texture. How long that wait lasts depends entirely on how the work is divided among those three threads.

Today the division is by quadrant, and the quadrants are far from equal. All three rectangles have the same size, xdst0 by ydst0, but the sample count is sampleDensity times the sweep angle over 360. At density 512 that gives 56 samples for 40°, 113 for 80° and 170 for 120°. Cost per pixel follows the sample count closely, so the third thread carries about three times the load of the first.

Put in numbers, the three quadrants together cost 339 samples per pixel position, and the joins cannot finish before the 170-sample thread does. A machine with three or more free cores therefore waits for 170 units, however many cores it has. Shared evenly over four cores the same work comes to about 85 units each, and over eight about 42. Those are counts derived from the formula, not timings, but they show where the limit sits.

The opposite case is awkward too. On a machine with one or two processors the present code still starts three threads, which then compete for time slices. That does no harm to the result, yet it is another sign that the thread count is tied to the picture's layout when it ought to follow the hardware.

One option is to keep a fixed split and make it smarter, for instance by giving the 120° quadrant two threads. I reject that because the angles and the density are public fields that anyone can change in the inspector; a split tuned to 40, 80 and 120 is wrong as soon as someone sets all three to the same value. A static split weighted by sample count would adapt to that, but it would still assume that every core runs at the same speed and is equally idle.

Handing out small pieces on demand needs neither assumption. I cut each quadrant into bands of eight rows and let the workers take the next band from a shared BandQueue whenever they finish one. A slow or busy core simply takes fewer bands. Once the queue is empty, a worker waits at most for the bands still in progress, so the idle tail is about one band's work instead of most of a quadrant's.

The queue needs only one piece of shared mutable state, a counter moved with Interlocked.Increment. Each call gets a distinct number, so no band is handed out twice and none is skipped. The number maps to a quadrant by division and to a starting row by remainder. With quadrants 256 rows high there are 32 bands each and 96 in all; band 45 falls in the second quadrant, at remainder 13, and covers rows 104 to 111.

Heights that do not divide by eight need care. The band count is rounded up and the end row is clamped to the height, so a quadrant of 100 rows gets 13 bands, the last covering rows 96 to 99 only. A height of zero gives zero bands, hence no workers and nothing to join. In that case tryTake would also return false before reaching the division, so there is no divide by zero.

Sharing the data more widely is safe for the same reason it is safe now. The three existing threads already read through one sampler and write into one texel array, each in its own rectangle. Bands are disjoint slices of those same rectangles, at (xdst0, ydst0), (0, 0) and (xdst0, 0), so two workers never write the same texel. The source is the top-left quadrant, which none of the three rectangles covers.

The fill routine itself changes little. It takes its parameters and a row range directly, and the row loop runs from yBegin to yEnd instead of from 0 to height. The setup at its head now runs once per band instead of once per quadrant. For a band 256 pixels wide at 170 samples, eight rows mean 348,160 samples, so a setup that is probably proportional to the sample count disappears next to that. I prefer this to caching the setup in the parameter struct, which would add more moving parts for no gain worth having.

The vertical coordinate is the one place where numbers could shift. At present vtc starts at half a texel minus 0.5 and grows by invHeight on every row. A band has to start in the middle, so I compute its first value from yBegin as (yBegin + 0.5) * invHeight - 0.5 and keep accumulating from there. For a height of 256, row 8 comes to -0.466796875 either way, because every term is exact in binary. For a height of 100 the accumulated and the direct values can differ in the last bits, and the direct one carries less rounding error. Band boundaries depend only on the height, never on the worker count, so the result is the same on every machine with the same float arithmetic.

The lower bound of one sample has to survive. It is applied today where the thread is started, and that method no longer has a purpose, so I move the bound into the parameter constructor, where every quadrant passes through it. With maxAngle1 at 0 the computed count is 0 and the constructor still stores 1, just as the thread receives 1 now. The struct takes the name QuadrantParams, since it now describes a quadrant and not a thread.

For the worker count I take the smaller of Environment.ProcessorCount and the number of bands. A tiny texture with one row per quadrant has three bands, and starting sixteen threads for it would be pure overhead. The calling thread keeps waiting in Join as it does now. It could take bands as well, but then an exception in its share would leave generate before the other workers had been joined, and I would rather keep that simple.

A test should pin down coverage and stability. Taking from a queue until it is empty should yield every row of every quadrant exactly once, for heights such as 0, 1, 8, 100 and 256. For a power-of-two texture the texels should match what a single pass over each full quadrant gives, bit for bit. It is also worth running the same input with the three angles equal and with one of them at zero, since those are the settings where the load per quadrant differs most from the defaults.

@@ -1,9 +1,10 @@
 /*
  * Fills the other three quadrants of SourceTexture with rotationally smeared copies of its
  * top-left quadrant (GetPixels rows run bottom up), sweeping 40°, 80° and 120° by default.
- * generate runs one thread per quadrant on the shared texel array, each writing its own rectangle,
- * joins them and uploads the result. Each pixel is a weighted sum of bilinear samples along a
- * spiral arc, then its alpha is reshaped by a power curve.
+ * generate cuts the three quadrants into bands of rows and lets up to one worker thread per
+ * processor take bands from a shared queue until none are left, then joins the workers and uploads
+ * the result. Each pixel is a weighted sum of bilinear samples along a spiral arc, then its alpha
+ * is reshaped by a power curve.
  */
 using UnityEngine;
 using System.Threading;
@@ -11,7 +12,10 @@
 [AddComponentMenu ("Graphics/WheelSpinGenerator")]
 public class WheelSpinGenerator : MonoBehaviour {
   
-  struct ThreadParams {
+  /// <summary>
+  /// Describes how one quadrant is filled. Shared by all workers, which only read it.
+  /// </summary>
+  struct QuadrantParams {
     public Sampler sampler;
     public int x0, y0;
     public int width, height;
@@ -21,7 +25,7 @@
     public float minRadiusFactor;
     public float maxAngle;
     
-    public ThreadParams(Sampler sampler, int x0, int y0, int width, int height, Color[] dstTexels, int stride, int sampleCount, float minRadiusFactor, float maxAngle) {
+    public QuadrantParams(Sampler sampler, int x0, int y0, int width, int height, Color[] dstTexels, int stride, int sampleCount, float minRadiusFactor, float maxAngle) {
       this.sampler = sampler;
       this.x0 = x0;
       this.y0 = y0;
@@ -29,9 +33,56 @@
       this.height = height;
       this.dstTexels = dstTexels;
       this.stride = stride;
-      this.sampleCount = sampleCount;
+      // At least one sample, which keeps the later 1/sampleCount and the weight array well defined.
+      this.sampleCount = Mathf.Max(sampleCount, 1);
       this.minRadiusFactor = minRadiusFactor;
       this.maxAngle = maxAngle;
+    }
+  }
+  
+  /// <summary>
+  /// Hands out bands of rows, quadrant after quadrant, to any number of threads. Every band is
+  /// given out exactly once.
+  /// </summary>
+  class BandQueue {
+    // Small enough that the workers finish close together, large enough that the setup fillRows
+    // repeats for each band stays negligible.
+    private const int RowsPerBand = 8;
+    
+    private readonly QuadrantParams[] _quadrants;
+    private readonly int _height;
+    private readonly int _bandsPerQuadrant;
+    private int _lastTaken = -1;
+    
+    /// <param name="height">Number of rows in each of the quadrants.</param>
+    public BandQueue(QuadrantParams[] quadrants, int height) {
+      _quadrants = quadrants;
+      _height = height;
+      // Rounded up, so a height that is no multiple of RowsPerBand ends in a shorter band.
+      _bandsPerQuadrant = (height + RowsPerBand - 1) / RowsPerBand;
+    }
+    
+    public int bandCount {
+      get { return _quadrants.Length * _bandsPerQuadrant; }
+    }
+    
+    /// <summary>
+    /// Takes the next band, rows yBegin (inclusive) to yEnd (exclusive) of the given quadrant.
+    /// Returns false once all bands are taken.
+    /// </summary>
+    public bool tryTake(out QuadrantParams quadrant, out int yBegin, out int yEnd) {
+      int band = Interlocked.Increment(ref _lastTaken);
+      if (band >= bandCount) {
+        quadrant = new QuadrantParams();
+        yBegin = 0;
+        yEnd = 0;
+        return false;
+      }
+      
+      quadrant = _quadrants[band / _bandsPerQuadrant];
+      yBegin = band % _bandsPerQuadrant * RowsPerBand;
+      yEnd = Mathf.Min(yBegin + RowsPerBand, _height);
+      return true;
     }
   }
   
@@ -115,13 +166,23 @@
     int ydst0 = SourceTexture.height / 2;
     // Sample counts scale with sweep: at density 512, angles of 40°, 80° and 120° give 56, 113 and
     // 170 samples.
-    var t1 = fillRectThread(sampler, xdst0, ydst0, xdst0, ydst0, texels, SourceTexture.width, (int)(sampleDensity * maxAngle1 / 360), minRadiusFactor1, maxAngle1);
-    var t2 = fillRectThread(sampler, 0, 0, xdst0, ydst0, texels, SourceTexture.width, (int)(sampleDensity * maxAngle2 / 360), minRadiusFactor2, maxAngle2);
-    var t3 = fillRectThread(sampler, xdst0, 0, xdst0, ydst0, texels, SourceTexture.width, (int)(sampleDensity * maxAngle3 / 360), minRadiusFactor3, maxAngle3);
-    
-    t1.Join();
-    t2.Join();
-    t3.Join();
+    var quadrants = new QuadrantParams[] {
+      new QuadrantParams(sampler, xdst0, ydst0, xdst0, ydst0, texels, SourceTexture.width, (int)(sampleDensity * maxAngle1 / 360), minRadiusFactor1, maxAngle1),
+      new QuadrantParams(sampler, 0, 0, xdst0, ydst0, texels, SourceTexture.width, (int)(sampleDensity * maxAngle2 / 360), minRadiusFactor2, maxAngle2),
+      new QuadrantParams(sampler, xdst0, 0, xdst0, ydst0, texels, SourceTexture.width, (int)(sampleDensity * maxAngle3 / 360), minRadiusFactor3, maxAngle3)
+    };
+    var queue = new BandQueue(quadrants, ydst0);
+    
+    // More workers than bands would only start threads that find nothing to do.
+    var workers = new Thread[Mathf.Min(System.Environment.ProcessorCount, queue.bandCount)];
+    for (int i = 0; i < workers.Length; i++) {
+      workers[i] = new Thread(fillBands);
+      workers[i].Start(queue);
+    }
+    
+    foreach (var worker in workers) {
+      worker.Join();
+    }
     
     SourceTexture.SetPixels(texels);
     // Rebuilds mipmaps and drops the CPU-side copy, so GetPixels can't read this texture
@@ -132,18 +193,18 @@
     Debug.Log("Wheel spin generator: " + (t1s - t0) + " s");
   }
   
-  Thread fillRectThread(Sampler sampler, 
-                        int x0, int y0, int width, int height, 
-                        Color[] dstTexels, int stride, int sampleCount, 
-                        float minRadiusFactor, float maxAngle) {
-    var t = new Thread(fillRect);
-    // At least one sample, which keeps the later 1/sampleCount and the weight array well defined.
-    t.Start(new ThreadParams(sampler, x0, y0, width, height, dstTexels, stride, Mathf.Max(sampleCount, 1), minRadiusFactor, maxAngle));
-    return t;
-  }
-  
-  void fillRect(object input) {
-    var p = (ThreadParams)input;
+  // Body of each worker thread: fills bands until the queue has none left.
+  void fillBands(object input) {
+    var queue = (BandQueue)input;
+    QuadrantParams quadrant;
+    int yBegin, yEnd;
+    while (queue.tryTake(out quadrant, out yBegin, out yEnd)) {
+      fillRows(quadrant, yBegin, yEnd);
+    }
+  }
+  
+  // Fills rows yBegin (inclusive) to yEnd (exclusive) of one quadrant.
+  void fillRows(QuadrantParams p, int yBegin, int yEnd) {
     var sampler = p.sampler;
     var x0 = p.x0;
     var y0 = p.y0;
@@ -181,9 +242,9 @@
     float invHeight = 1.0f / height;
     
     // Pixel-centre coordinates centred on the quadrant, running from just above -0.5 to just below
-    // 0.5.
-    float vtc = 0.5f * invHeight - 0.5f;
-    for (int y = 0; y < height; y++) {
+    // 0.5 over the whole quadrant; vtc starts at the centre of this band's first row.
+    float vtc = (yBegin + 0.5f) * invHeight - 0.5f;
+    for (int y = yBegin; y < yEnd; y++) {
       float utc = 0.5f * invWidth - 0.5f;
       for (int x = 0; x < width; x++) {
         float r = Mathf.Sqrt(utc * utc + vtc * vtc);
